The Hold word cache uses two static fields that must be kept in step: a cached string and a separate "already resolved" flag. The cached word alone should say whether the lookup has run. The fallback rule should stay as it is: a lookup that fails or comes back empty gives the English word for the rest of the process.

Today HoldWord keeps its state in two static fields, `_word` and `_wordResolved`. It sets the flag before the lookup runs. It then writes `_word` from the trimmed localization format, or leaves it alone. A final check puts in "Hold" when `_word` is still null or empty. After that first call `_word` is always non-empty. So the flag only repeats what `_word != null` already says. Two fields for one fact is a trap: someone who later resets one of them without the other gets either a stale word or a null returned for the rest of the process.

The simpler form builds the result in a local `word` and assigns `_word` exactly once, from either that local or the fallback. The cache test then becomes `_word != null`. I prefer this to keeping the flag and dropping the fallback branch. The fallback is the behaviour that matters, and the flag is the redundant piece. Keeping the assignment to a single point also means `_word` is never seen half-set in the middle of the lookup. The comments that describe the flag, and the remark that "_wordResolved is already set", have to be rewritten to describe the null check. The comment over `_word` takes over the promise that a failed or empty lookup is not retried.

On edge cases, the lookup can throw, `LocalizationManager.Instance` can be null, or the format can trim to nothing. In every one of these `word` stays null or empty and `_word` becomes "Hold", exactly as before. The one difference comes if the warning log itself throws. The old code would have left the flag set and `_word` null, so StripSlot would skip every later prompt. The new code leaves `_word` null, so the lookup runs again on the next call. That is no worse. A test should check three things: a format of "Hold {0}" caches "Hold", an empty or placeholder-only format caches "Hold", and a second call does not call Loc again.

For example, when Loc returns "Hold {0}", the old lines set `_wordResolved` to true and `_word` to "Hold". The new lines set `_word` to "Hold", and the next call returns it straight away. When Loc returns "{0}", the trimmed text is "". Both versions end with "Hold", and neither repeats the lookup.

@@ -19,13 +19,10 @@
 public static class HoldPromptStrip
 {
     // Hold, in the current client language. The lookup is deferred to the first widget refresh and
-    // cached from then on.
+    // cached from then on. It stays null until then and is never empty afterwards, so a lookup that
+    // throws or comes back empty is not retried and the fallback word stays in use for the rest of
+    // the process.
     private static string _word;
-    /// <summary>
-    /// Set to true before the lookup runs, so a lookup that throws or comes back empty is not
-    /// retried and the fallback word stays in use for the rest of the process.
-    /// </summary>
-    private static bool _wordResolved;
 
     // Each session is patched on both RefreshWidgetData and SetupWidget, since either one may label
     // the widget row.
@@ -230,22 +227,22 @@
     /// </summary>
     private static string HoldWord()
     {
-        if (_wordResolved)
+        if (_word != null)
         {
             return _word;
         }
-        _wordResolved = true;
+        string word = null;
         try
         {
             var loc = LocalizationManager.Instance;
             if (loc != null)
             {
                 // The placeholder is removed and the remainder trimmed, so a format of "Hold {0}"
-                // would give "Hold". A null manager or an empty format leaves _word unset.
+                // would give "Hold". A null manager or an empty format leaves word unset.
                 var format = loc.Loc("misc.ui_hold_format", false);
                 if (!string.IsNullOrEmpty(format))
                 {
-                    _word = format.Replace("{0}", "").Trim();
+                    word = format.Replace("{0}", "").Trim();
                 }
             }
         }
@@ -254,12 +251,9 @@
             Plugin.Log.LogWarning($"HoldPromptStrip: hold word lookup threw: {e.GetType().Name}: {e.Message}");
         }
         // The English word is used when the manager is missing, the format is empty, the lookup
-        // throws, or nothing is left once the placeholder is removed. Because _wordResolved is
-        // already set, this choice then stays in place.
-        if (string.IsNullOrEmpty(_word))
-        {
-            _word = "Hold";
-        }
+        // throws, or nothing is left once the placeholder is removed. Either way _word ends up
+        // non-empty, so this choice then stays in place.
+        _word = string.IsNullOrEmpty(word) ? "Hold" : word;
         return _word;
     }
 }
